The setters that bind null, boolean, numeric and string values each carry their own copy of the position check. They also each fill the binder, byte-length and char-length arrays by hand. These arrays must always agree, yet nothing ties them together, so a new setter or a changed rule can easily leave one slot inconsistent. Please state the position rule once, along with the length rule for fixed-size binds and the one for character binds, and have all these setters follow them. Callers must notice nothing: same binders, same recorded lengths, same errors in the same order.

What strikes me about these setters is how little of each one is its own. Binding an int needs one decision, namely that the value goes into an IntBinder. Around that decision sit a subtraction, a bounds test, a throw, and three array writes. The same shell appears in the null setter, both boolean setters, and the byte, short, int, long, float, double, binary float, binary double and decimal ones. The bounds test stands in fifteen methods here, counting setStringInternal, and fourteen of those also record the fixed-size lengths.

The real invariant is that currentRowBinders, currentRowByteLens and currentRowCharLens describe the same slot. A fixed-size bind must record the binder's bytelen and zero chars. A character bind must record zero bytes and a char length. Today that is only a convention, kept because every method happens to write all three entries. If a setter forgot to clear the char length, the slot could keep a count from an earlier character bind, and nothing in the method would look obviously wrong.

The position rule has the same weakness. Positions are one-based, and the condition is deliberately lopsided: it tests the zero-based number against 0 but the original position against numberOfBindPositions. That is correct, but it is easy to get wrong by one when copied. Only the null setter explains it, with its remark about position 0, and the other copies have to be compared against it by eye.

I want three small private methods. slotForPosition takes the one-based position, raises error 3 when it is out of range, and otherwise returns the slot. recordFixedSizeBinder stores a binder with its bytelen and zero chars. recordCharacterBinder stores a binder with zero bytes and the char length it is given. Each setter then says only which binder it chooses, and for characters how much room it reserves.

One alternative is a single method taking the position, the binder and both lengths. I reject it because the caller would still have to pass the right pair, so the convention would merely move into the argument lists. Another is to fold the position check into the recording methods. That would change behaviour: the float and double setters check the position first and only then refuse NaN, underflow or overflow, so a bad position combined with NaN must still give the SQLException and not the IllegalArgumentException.

That ordering deserves care everywhere. Where a setter is a single statement, slotForPosition(a) is the first argument and the binder construction the second. C# evaluates arguments left to right, so the check still runs before any binder exists. In the float, double, decimal and typed binary setters I keep the slot in a local, because other work comes between the check and the recording. In setBooleanInternal the call to BooleanBinder.bbd() stays between the position check and the construction of the binder.

The two boolean setters turn the flag into 0 or 1 and then pass (num == 0) ? 0 : 1 to the constructor, which normalises a value that is already normal. I pass num directly. It is the same int for both inputs, so the binder receives what it receives today. The byte setter keeps its signed cast, so 200 is still bound as -56, and the short setter keeps its widening to int.

Take setIntInternal(2, 7) on a statement with three bind positions. Now num is 1, the test passes, slot 1 gets an IntBinder, its byte length becomes that binder's bytelen, and its char length becomes 0. Afterwards slotForPosition(2) returns 1 and recordFixedSizeBinder writes the same three entries. With position 0 the subtraction gives -1, and with position 4 the second half of the test is true. Both raise error 3 before an array is touched, under the present lines and under the new ones.

The character side has fewer users but the same shape. In setNullCritical the flag num3 already separates the two kinds, so the tail becomes a choice between the two recording methods. A null character bind still reserves connection.minVcsBindSize chars for PL/SQL or call statements and 1 otherwise. The comment explaining that stays above the condition it describes.

In basicBindString the reservation keeps its own arithmetic, because the floor belongs to that method. Each branch now yields a length, and the slot is recorded once at the end, still while the connection's monitor is held. Outside PL/SQL a five-character string reserves 6 chars and 0 bytes both before and after. Within PL/SQL, with a floor of 32, the same string reserves 32 in both versions. The order of the array writes shifts slightly, but the final state of the slot is identical.

I leave the a - 1 in basicBindString as it is. That method does not check its position today, and adding a check would be a new rule, not the consolidation of an existing one. It is also called from outside the string setter with a prefix of a character buffer, and whether that caller validates the position first would still have to be checked. setStringInternal uses slotForPosition and reuses the returned slot for the form-of-use lookup, which reads the same element as before.

The setters keep their names, signatures and virtual modifiers, since the object-typed setters and the callable statement call them directly with parsed or unboxed values. The new methods are private because nothing outside needs them yet. Other binds of this statement class probably follow the same convention, and they could adopt these methods later, but that is a separate decision. The one trace I can think of is the stack of the position error, which now starts one frame deeper, in slotForPosition. Its code and message come from the same call with the same arguments.

Tests should pin the boundaries first: for each setter, position 0 and numberOfBindPositions + 1 raise error 3, while 1 and numberOfBindPositions succeed. For the float and double setters outside binary mode, NaN at a valid position gives the IllegalArgumentException and NaN at an invalid position gives the SQLException. That pair guards the ordering I care most about.

A second group should look at all three arrays after a rebind. Binding a string and then an int to the same slot must leave the int binder's bytelen and 0 chars, and the reverse must leave 0 bytes and the string reservation. The null setter needs the same check for one fixed-size type and one character type, with the latter covered in both plain SQL and PL/SQL. Null BINARY_FLOAT, BINARY_DOUBLE and BigDecimal values complete the set, since each of those picks a different binder before recording.

@@ -24,13 +24,7 @@
 		/// </summary>
 		internal virtual void setNullCritical(int a, int b)
 		{
-			int num = a - 1;
-			// Valid positions are 1 through numberOfBindPositions; for example a = 0 gives num =
-			// -1 and raises error 3.
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			int num2 = getInternalType(b);
 			// Set to 1 for fixed-size binders, whose bytelen is recorded. The character cases
 			// clear it, so they get a char length instead.
@@ -113,22 +107,58 @@
 				// Any other code is reported with the caller's original sqlType in the message.
 				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 23, "sqlType=" + b).fillInStackTrace();
 			}
-			currentRowBinders[num] = binder;
 			if (num3 != 0)
 			{
-				currentRowByteLens[num] = binder.bytelen;
-				currentRowCharLens[num] = 0;
+				recordFixedSizeBinder(num, binder);
 				return;
 			}
-			currentRowByteLens[num] = 0;
 			// For PL/SQL or call statements a null character bind reserves
 			// connection.minVcsBindSize chars, while plain SQL reserves 1.
 			if (sqlKind.isPlsqlOrCall())
 			{
-				currentRowCharLens[num] = connection.minVcsBindSize;
+				recordCharacterBinder(num, binder, connection.minVcsBindSize);
 				return;
 			}
-			currentRowCharLens[num] = 1;
+			recordCharacterBinder(num, binder, 1);
+		}
+
+		/// <summary>
+		/// Turns a one-based parameter position into the zero-based slot shared by the current-row
+		/// arrays. Setters call it before any other check, so a bad position is always reported
+		/// first.
+		/// </summary>
+		private int slotForPosition(int parameterIndex)
+		{
+			int num = parameterIndex - 1;
+			// Valid positions are 1 through numberOfBindPositions; for example position 0 gives
+			// num = -1 and raises error 3.
+			if (num < 0 || parameterIndex > numberOfBindPositions)
+			{
+				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Stores a binder of fixed size in the slot. Its bytelen is recorded and the char length
+		/// is cleared, so nothing is left over from an earlier character bind.
+		/// </summary>
+		private void recordFixedSizeBinder(int slot, Binder binder)
+		{
+			currentRowBinders[slot] = binder;
+			currentRowByteLens[slot] = binder.bytelen;
+			currentRowCharLens[slot] = 0;
+		}
+
+		/// <summary>
+		/// Stores a character binder in the slot. The caller decides how many chars to reserve; the
+		/// byte length is always zero.
+		/// </summary>
+		private void recordCharacterBinder(int slot, Binder binder, int charLength)
+		{
+			currentRowBinders[slot] = binder;
+			currentRowByteLens[slot] = 0;
+			currentRowCharLens[slot] = charLength;
 		}
 
 		/// <summary>
@@ -149,90 +179,43 @@
 		{
 			// The bool becomes 0 or 1, and that value is passed on to the binder.
 			int num = (!b) ? 0 : 1;
-			int num2 = a - 1;
-			if (num2 < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			Binder[] array = this.currentRowBinders;
-			int num3 = num2;
+			int num2 = slotForPosition(a);
 			global::oracle.jdbc.driver.BooleanBinder.bbd();
-			array[num3] = new global::oracle.jdbc.driver.BooleanBinder((num == 0) ? 0 : 1);
-			this.currentRowByteLens[num2] = this.currentRowBinders[num2].bytelen;
-			this.currentRowCharLens[num2] = 0;
+			recordFixedSizeBinder(num2, new global::oracle.jdbc.driver.BooleanBinder(num));
 		}
 
 		internal virtual void setPlsqlBooleanInternal(int a, bool b)
 		{
 			int num = (!b) ? 0 : 1;
-			int num2 = a - 1;
-			if (num2 < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num2] = new PlsqlBooleanBinder((num == 0) ? 0 : 1);
-			this.currentRowByteLens[num2] = this.currentRowBinders[num2].bytelen;
-			this.currentRowCharLens[num2] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new PlsqlBooleanBinder(num));
 		}
 
 		internal virtual void setByteInternal(int a, byte b)
 		{
 			// The cast reads the byte as signed, so 200 is bound as -56.
 			int num = (sbyte)b;
-			int num2 = a - 1;
-			if (num2 < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num2] = new ByteBinder(num);
-			this.currentRowByteLens[num2] = this.currentRowBinders[num2].bytelen;
-			this.currentRowCharLens[num2] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new ByteBinder(num));
 		}
 
 		internal virtual void setShortInternal(int a, short b)
 		{
 			int num = (int)b;
-			int num2 = a - 1;
-			if (num2 < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num2] = new ShortBinder(num);
-			this.currentRowByteLens[num2] = this.currentRowBinders[num2].bytelen;
-			this.currentRowCharLens[num2] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new ShortBinder(num));
 		}
 
 		internal virtual void setIntInternal(int a, int b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num] = new IntBinder(b);
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new IntBinder(b));
 		}
 
 		internal virtual void setLongInternal(int a, long b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num] = new LongBinder(b);
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new LongBinder(b));
 		}
 
 		internal virtual void setFloatInternal(int a, float b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			// NaN is refused only when floats go through FloatBinder; in binary mode it reaches
 			// BinaryFloatBinder unchanged.
 			if (!connection.setFloatAndDoubleUseBinary && Float.isNaN(b))
@@ -240,94 +223,60 @@
 				string text = "NaN";
 				throw new IllegalArgumentException(text);
 			}
-			Binder[] array = this.currentRowBinders;
-			int num2 = num;
-			Binder obj;
+			Binder binder;
 			if (connection.setFloatAndDoubleUseBinary)
 			{
-				obj = new BinaryFloatBinder(b);
+				binder = new BinaryFloatBinder(b);
 			}
 			else
 			{
-				obj = new FloatBinder(b);
-			}
-			array[num2] = obj;
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+				binder = new FloatBinder(b);
+			}
+			recordFixedSizeBinder(num, binder);
 		}
 
 		internal virtual void setBinaryFloatInternal(int a, float b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num] = new BinaryFloatBinder(b);
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new BinaryFloatBinder(b));
 		}
 
 		internal virtual void setBinaryFloatInternal(int a, BINARY_FLOAT b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			// A null BINARY_FLOAT gives a typed null binder; otherwise the binder gets the
 			// object's raw bytes.
 			if (b == null)
 			{
-				this.currentRowBinders[num] = new BINARY_FLOATNullBinder();
+				recordFixedSizeBinder(num, new BINARY_FLOATNullBinder());
 			}
 			else
 			{
-				this.currentRowBinders[num] = new BINARY_FLOATBinder(b.getBytes());
-			}
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+				recordFixedSizeBinder(num, new BINARY_FLOATBinder(b.getBytes()));
+			}
 		}
 
 		internal virtual void setBinaryDoubleInternal(int a, double b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
-			this.currentRowBinders[num] = new BinaryDoubleBinder(b);
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+			recordFixedSizeBinder(slotForPosition(a), new BinaryDoubleBinder(b));
 		}
 
 		internal virtual void setBinaryDoubleInternal(int a, BINARY_DOUBLE b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			// Same null handling as the BINARY_FLOAT overload, using the double binder types.
 			if (b == null)
 			{
-				this.currentRowBinders[num] = new BINARY_DOUBLENullBinder();
+				recordFixedSizeBinder(num, new BINARY_DOUBLENullBinder());
 			}
 			else
 			{
-				this.currentRowBinders[num] = new BINARY_DOUBLEBinder(b.getBytes());
-			}
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+				recordFixedSizeBinder(num, new BINARY_DOUBLEBinder(b.getBytes()));
+			}
 		}
 
 		internal virtual void setDoubleInternal(int a, double b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			// Range checks apply only to the DoubleBinder path: NaN, nonzero magnitudes below
 			// MIN_NUMBER and magnitudes at or above MAX_NUMBER are refused. Zero is exempt on
 			// purpose, because Abs(0) would otherwise fail the MIN_NUMBER test.
@@ -350,41 +299,31 @@
 					throw new IllegalArgumentException(text3);
 				}
 			}
-			Binder[] array = this.currentRowBinders;
-			int num3 = num;
-			Binder obj;
+			Binder binder;
 			if (connection.setFloatAndDoubleUseBinary)
 			{
-				obj = new BinaryDoubleBinder(b);
+				binder = new BinaryDoubleBinder(b);
 			}
 			else
 			{
-				obj = new DoubleBinder(b);
-			}
-			array[num3] = obj;
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+				binder = new DoubleBinder(b);
+			}
+			recordFixedSizeBinder(num, binder);
 		}
 
 		internal virtual void setBigDecimalInternal(int a, BigDecimal b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			// A null BigDecimal becomes the same VarnumNullBinder that setNullCritical picks for
 			// internal code 6.
 			if (b == null)
 			{
-				this.currentRowBinders[num] = new VarnumNullBinder();
+				recordFixedSizeBinder(num, new VarnumNullBinder());
 			}
 			else
 			{
-				this.currentRowBinders[num] = new BigDecimalBinder(b);
-			}
-			this.currentRowByteLens[num] = this.currentRowBinders[num].bytelen;
-			this.currentRowCharLens[num] = 0;
+				recordFixedSizeBinder(num, new BigDecimalBinder(b));
+			}
 		}
 
 		/// <summary>
@@ -398,11 +337,7 @@
 
 		internal virtual void setStringInternal(int a, string b)
 		{
-			int num = a - 1;
-			if (num < 0 || a > numberOfBindPositions)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
-			}
+			int num = slotForPosition(a);
 			// Null and empty strings are handled alike: both take the null path with type 12.
 			int num2 = (b == null) ? 0 : b.Length;
 			if (num2 == 0)
@@ -412,7 +347,7 @@
 			}
 			// Form of use 1 checks against the char limits and encodes with false; any other form
 			// checks against the NChar limits and encodes with true.
-			if (this.currentRowFormOfUse[a - 1] == 1)
+			if (this.currentRowFormOfUse[num] == 1)
 			{
 				if (this.sqlKind.isPlsqlOrCall())
 				{
@@ -537,8 +472,9 @@
 			try
 			{
 				int num = a - 1;
-				this.currentRowBinders[num] = this.createStringBinder(b);
+				Binder binder = this.createStringBinder(b);
 				int num2 = b.Length;
+				int charLength;
 				if (this.sqlKind.isPlsqlOrCall())
 				{
 					int num3;
@@ -560,14 +496,14 @@
 					{
 						num4 = num3;
 					}
-					this.currentRowCharLens[num] = num4;
+					charLength = num4;
 				}
 				else
 				{
 					// Outside PL/SQL there is no floor, only the string length plus one.
-					this.currentRowCharLens[num] = num2 + 1;
-				}
-				this.currentRowByteLens[num] = 0;
+					charLength = num2 + 1;
+				}
+				recordCharacterBinder(num, binder, charLength);
 			}
 			finally
 			{
